The menu can only be driven with the mouse, or by tabbing to a button and pressing Enter or Space. The clerks who use this tool work from the keyboard, and a fixed key for each menu action would make the common paths quicker. Please let F1 start a new application, F2 load a temporary file, F3 open the settings and F12 exit. Each key should behave exactly like clicking its button, including logging and error messages. The screen should also tell users which keys exist. Holding a key down must not open a dialog again once it closes.

Today the menu form is four buttons and a title. Each button's Click event is wired in InitializeComponent to its handler: btnNew_Click, btnFileInclude_Click, btnSetting_Click and btnEnd_Click. Apart from tabbing between buttons and pressing Enter or Space on the focused one, nothing links a key to an action. The form does not override key processing, and nothing in the designer code sets KeyPreview or a key handler. Pressing F2 or F3 today therefore does nothing visible. F1 probably only raises the standard help request, which nothing here handles.

The rule I care most about is that a key must be the same thing as a click. The click handlers already carry the behaviour that matters. Each logs MethodStart and MethodEnd, and all but btnEnd_Click also catch their own exceptions and show ML003E with the operation name. The load handler also opens GTBA0201 only when btnFileIncludeClick returns true. If a key called ShowGTBA0201 or the business object directly, it would skip all of that, and the two paths would drift apart over time. So each key calls PerformClick on its button, and the existing handler runs unchanged. PerformClick also does nothing when the button cannot be selected, for example if a button is ever disabled or hidden. A disabled action therefore stays disabled from the keyboard too, without a second check of my own.

Where to catch the key is the main design choice. The obvious route in a form like this is to set KeyPreview and wire a KeyDown handler in the designer code. I prefer to override ProcessCmdKey, for two reasons. First, it runs before the focused control sees the key, and returning true stops the message there. For F1 that matters, because a KeyDown handler does not stop the help request that the unhandled key would otherwise cause. Second, ProcessCmdKey walks up the parent chain of the focused control. While GTBA0201 or GTBA0102 is open as a modal dialog, focus sits in that dialog, and its chain does not pass through the menu. So the menu's keys cannot fire behind an open dialog. They also cannot clash with any keys those forms probably define for themselves.

The mapping itself lives in a small method that turns keyData into a button, or null when the key is not a menu key. I compare keyData as a whole, and keyData includes the modifier bits. So Shift+F2 arrives as F2 plus Shift, matches nothing and goes to base.ProcessCmdKey exactly as today. Ctrl and Alt combinations also pass through untouched. For every key other than F1, F2, F3 and F12, the new override does nothing except return base.ProcessCmdKey. Tab, Enter, Space and the arrow keys keep working as they do now.

Auto-repeat is the edge case the task names. Suppose a user holds F1, the application form opens, and the user later closes it while the key is still down. The repeat messages that then reach the menu would open a fresh GTBA0201 at once. Windows marks a repeated key-down by setting bit 30 of lParam. I test that bit through msg.LParam.ToInt64() against a named constant, so the test reads the same on 32-bit and 64-bit processes. Converting to a 64-bit value keeps bit 30 where it is. For one of the four menu keys, a repeat is swallowed by returning true, so it neither clicks nor falls back to help. Only the first key-down clicks. Repeats of other keys still go to base unchanged, so holding an arrow key still moves focus.

Two examples with their values. Press F2 with focus on btnNew. Today keyData is Keys.F2, the base processing ignores it and the button does nothing. After the change, the mapping returns btnFileInclude and the repeat bit is 0. PerformClick runs btnFileInclude_Click, which logs MethodStart and calls btnFileIncludeClick. On true it opens GTBA0201 with the loaded list, and on an exception it shows ML003E with 一時保存ファイル読込, exactly as a mouse click does. Press Shift+F12: keyData is F12 with the Shift bit set, the mapping returns null, and the key goes to base as today, so the menu stays open.

Users need to find the keys, and a key nobody knows about is barely a feature. I add a one-line guide under the buttons listing "F1:新規作成　F2:一時保存ファイル読込　F3:設定　F12:終了". It uses the form's default 9-point font and is centred across the same 460-pixel width as the title. To make room, the client area grows from 484 by 330 to 484 by 360, and the label sits at y 322, below btnEnd, which ends at 310. I also attach a tooltip to each button naming its key. The guide line gives the overview at a glance, and the tooltip ties a key to the button the pointer is on. Both say the same thing in the same words, so they cannot contradict each other.

I leave the button captions alone. Renaming them to something like "新規作成(F1)" would be shorter than a separate label. But the captions are what users already read. They are also the texts the menu's tests are probably most likely to look for, and changing them is not needed for the feature.

The tooltip is a component, and that brings a disposal duty this form does not have yet. The form has no components container and no Dispose override, because until now it only held controls, which the control collection disposes. I add the usual designer pattern. A components field is created in InitializeComponent, the ToolTip is built on it, and a Dispose(bool) override disposes the container before calling the base. The menu's tests wrap the form in a using block, and Program.cs hands it to Application.Run. Both paths end in Dispose, so the tooltip is released in both.

The choice of keys follows the order of the buttons on screen. F1 to F3 go top to bottom, and exit goes on F12, well away from the others, so a slip of the finger does not close the tool. I leave Escape unmapped. On this menu Escape would close the whole program rather than a dialog, which is more than that key usually means. CancelButton stays unset for the same reason.

Other places need updating for the design to hold together. The header comment describes what the menu does, so it gains a sentence about the keys and the guide line. Otherwise it would describe a menu that can only be clicked. The new fields sit next to the other designer-made controls, and the comment there, assigned only in InitializeComponent, stays true for all three. The override and its helper go after btnEnd_Click with the other event handling. Their Japanese summaries follow the file's doc-comment style. I add no logging of my own in the override. It runs for every key press, and the handlers it triggers already log their start and end.

Nothing a caller depends on changes. The constructor still creates clsBizGTBA0101 after InitializeComponent. The Load handler, ShowGTBA0201 and every handler body are untouched. Messages, their IDs and their operation names stay as they are. The form's name, title, fixed border and start position are the same. Only its height changes, by 30 pixels.

A test should pin down the mapping and the pass-through. It should check that F1, F2, F3 and F12 resolve to btnNew, btnFileInclude, btnSetting and btnEnd. It should also check that Shift+F2, Enter and an unmapped key such as F5 resolve to nothing. A second test should send a mapped key-down with bit 30 of lParam set. That repeat must be reported as handled but must not run a click, which is easiest to see with F12: the form should still be open afterwards. A third test should check that disposing the form disposes the tooltip's container without throwing. And for an F12 press without the repeat bit, the form should close just as btnEnd_Click closes it.

@@ -5,6 +5,9 @@
  * The settings button opens GTBA0102, whose saved values live in static ClsAplSet fields and so
  * are seen by later dialogs. Each handler logs and catches its own errors and reports them with
  * message ML003E plus the name of the operation. Only a failed load closes the menu itself.
+ * The function keys F1 (new), F2 (load temporary file), F3 (settings) and F12 (end) press the
+ * matching button, so the same handlers, logging and error messages apply to them. A guide line
+ * under the buttons and a tooltip on each button name these keys.
  */
 using System;
 using System.Collections;
@@ -152,6 +155,70 @@
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, "MethodEnd");
         }
 
+        /// <summary>
+        /// キーリピート判定ビット（lParam の bit30）
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        /// <summary>ファンクションキーを押した時の処理
+        /// </summary>
+        /// <param name="msg">[IN]ウィンドウメッセージ</param>
+        /// <param name="keyData">[IN]押されたキー</param>
+        /// <returns>キーを処理した場合は true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so Shift, Ctrl or Alt with a function key does
+            // not match and is passed on unchanged, as is every other key.
+            Button target = GetShortcutButton(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A repeated key-down is swallowed, so a key still held when a dialog closes does not
+            // open it again at once, and F1 never falls through to the help request.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+            // PerformClick runs the button's own click handler, with its logging and error
+            // message, and does nothing when the button cannot be selected.
+            target.PerformClick();
+            return true;
+        }
+
+        /// <summary>ファンクションキーに対応するボタンを取得する
+        /// </summary>
+        /// <param name="keyData">[IN]押されたキー</param>
+        /// <returns>対応するボタン。対応しない場合は null</returns>
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    return btnNew;
+                case Keys.F2:
+                    return btnFileInclude;
+                case Keys.F3:
+                    return btnSetting;
+                case Keys.F12:
+                    return btnEnd;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>使用中のリソースをすべてクリーンアップします。
+        /// </summary>
+        /// <param name="disposing">[IN]マネージ リソースを破棄する場合は true</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>再交付・交換申請書作成画面を表示する
         /// </summary>
         /// <param name="redeliverList">[IN]一覧データ</param>
@@ -181,6 +248,9 @@
             this.btnFileInclude = new System.Windows.Forms.Button();
             this.btnSetting = new System.Windows.Forms.Button();
             this.btnEnd = new System.Windows.Forms.Button();
+            this.lblKeyGuide = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipKey = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -237,12 +307,29 @@
             this.btnEnd.UseVisualStyleBackColor = true;
             this.btnEnd.Click += new System.EventHandler(this.btnEnd_Click);
             // 
+            // lblKeyGuide
+            // 
+            this.lblKeyGuide.Location = new System.Drawing.Point(12, 322);
+            this.lblKeyGuide.Name = "lblKeyGuide";
+            this.lblKeyGuide.Size = new System.Drawing.Size(460, 28);
+            this.lblKeyGuide.TabIndex = 5;
+            this.lblKeyGuide.Text = "F1:新規作成　F2:一時保存ファイル読込　F3:設定　F12:終了";
+            this.lblKeyGuide.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // toolTipKey
+            // 
+            this.toolTipKey.SetToolTip(this.btnNew, "F1:新規作成");
+            this.toolTipKey.SetToolTip(this.btnFileInclude, "F2:一時保存ファイル読込");
+            this.toolTipKey.SetToolTip(this.btnSetting, "F3:設定");
+            this.toolTipKey.SetToolTip(this.btnEnd, "F12:終了");
+            // 
             // GTBA0101
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(220)))), ((int)(((byte)(236)))));
-            this.ClientSize = new System.Drawing.Size(484, 330);
+            this.ClientSize = new System.Drawing.Size(484, 360);
+            this.Controls.Add(this.lblKeyGuide);
             this.Controls.Add(this.btnEnd);
             this.Controls.Add(this.btnSetting);
             this.Controls.Add(this.btnFileInclude);
@@ -266,5 +353,8 @@
         private System.Windows.Forms.Button btnFileInclude;
         private System.Windows.Forms.Button btnSetting;
         private System.Windows.Forms.Button btnEnd;
+        private System.Windows.Forms.Label lblKeyGuide;
+        private System.Windows.Forms.ToolTip toolTipKey;
+        private System.ComponentModel.IContainer components;
     }
 }
